Walking the presenter tree goes wrong when a node holds items that compare equal, such as two rows both reading "Total". The walks look containers up by item value, so one container can be reported twice, with its whole subtree, while its twin is never reached. Visiting, searching, flattening and listing siblings should all reach every generated container exactly once, in the same order as today. Setting parent and root links on demand should also reach such twins, and should pass over items that have no container yet instead of failing with a null reference.

The tree operations here are several separate recursions that all do the same thing: loop over Items, ask GetContainer for the presenter that belongs to the item, act on it and go deeper. ForEach, First, the list-filling All, the list-filling ToList and InitializeBranch each carry their own copy of that loop, and GetContainers has a one-level version. Whatever is wrong with the lookup is therefore wrong in six places.

What is wrong is the key. GetContainer calls ItemContainerGenerator.ContainerFromItem, which finds a container by comparing items. A WPF items control accepts the same value more than once, and strings or boxed numbers from a data source easily repeat. Given two equal items, the generator has no means of knowing which of them the caller is standing on, so it answers both questions with one container.

Take a node whose items are "Total", "Total" and "Tax", with generated containers I will call c0, c1 and c2. The present ToList asks for "Total" twice and, assuming the generator settles on c0, returns c0, c0, c2. If c0 has children, they appear twice as well, because the recursion runs again from the same container. c1 and everything beneath it are missing. All has the same fault: a test for a header reading "Total" yields c0 twice. ForEach runs its action twice on c0, which is harmful if the action toggles something, and never on c1.

First is affected less visibly. It stops at the first match, so a match on c0 itself is right. But when the match lies only under c1, the search goes through c0's subtree twice, finds nothing and reports null. C1TreeView searches by text through First, so a node that sits under the second of two equal siblings cannot be found that way.

The loop knows something the lookup does not, namely the position. ContainerFromIndex answers for a position, and positions are unique even when values are not. So the new GetContainerAt takes the index along with the item, asks the generator by index, and falls back to the item when the item is itself a presenter. With the same three items it gives c0 for 0, c1 for 1 and c2 for 2, and ToList returns c0, c1, c2.

I leave GetContainer alone. C1TreeViewItem passes it Items[0], and a caller who holds only an item has no index to offer. Making it smarter is not possible without changing its signature, and for a single item its answer is the sensible one. I only give it a summary that warns about equal items, so that the next loop is not written against it.

One option is to add an index counter to each of the six loops. That mends the symptom but leaves six copies of a subtle rule. I prefer two small iterators. ChildContainers yields the containers of one node in item order and skips items without one. DescendantContainers yields a child, then that child's descendants, then the next child, which is the pre-order the recursions produce now. ForEach, First, All and ToList then shrink to a plain loop each, and the rule about positions lives in one method.

Laziness matters for keeping the behaviour of ForEach. At present the action runs on a container before its children are looked up, so an action that alters the container's children affects what is visited next. Because DescendantContainers yields the child before it starts on that child's items, the same holds afterwards. First likewise stops asking for containers as soon as the criteria accept one, so nothing past the match is examined.

I keep a foreach over Items with a counter beside it rather than a for loop over Count. The present loops enumerate Items, so changing the collection in the middle of a walk surfaces as an enumeration error. An index loop would carry on silently and might skip or repeat entries. That is a separate decision which this work has no reason to make, and the counter costs one line.

InitializeBranch cannot use the flat walk, since it has to hand each node its own parent. It keeps its recursion and takes its children from ChildContainers. That also closes a second hole. The present loop passes the result of GetContainer straight into the recursive call, and when that result is null the call reaches current.InitializePresenter on a null reference. Every other walk skips such an item; this one fails on it.

For example, let a root hold the data item "Jan", not yet generated, followed by a presenter B that serves as its own container, and ask B to initialize itself from that root. Today the loop gets null for "Jan" and throws before B is considered. With the new loop "Jan" is passed over, B is reached and receives the root both as its parent and as its root. If the target sits beneath an item that has no container, it cannot be reached at all; the call then returns without setting the target's links, where it used to throw. Callers may notice that, so the task states it.

GetContainers keeps its reused _containers list and its filter on T, and only the source of the containers changes. The loop variable stays typed as object, because T has no constraint there and the cast to T compiles only from object. Sibling lists are probably used for stepping from one node to the next, where a container that appears twice while its neighbour is absent would make the neighbour unreachable.

ToList has one oddity that I preserve on purpose. It adds each container through an as-cast, so a container of another type takes up a place as null. Filtering those out might be nicer, but it would alter the length and positions callers receive today. The two private list-filling overloads of All and ToList have nothing left to do once the loops move up into their callers, so they go, and the remark about matches nested below matches moves to where All now filters.

A test should build a presenter with items "Total", "Total" and "Tax", force layout so containers exist, and check that ToList gives three distinct containers in item order, that All on "Total" gives two different ones, and that ForEach touches each once. It should put a uniquely headed child under the second "Total" and check that First finds it. A last case should call InitializeItem before generation, with a plain string ahead of the target presenter, and expect the parent link to be set without an exception. Distinct items should give the same sequences as before, which guards the order.

@@ -4,8 +4,9 @@
  * HeaderPresenter template part and hosting its own children. When a parent prepares a container,
  * it passes down its parent and root links, its item template or template selector and its
  * container style, so these settings reach every level. InitializeItem can also set the parent and
- * root links on demand. ForEach, First, All and ToList walk the tree depth-first, finding each
- * child through the ItemContainerGenerator of the node that hosts it. Visual states come from
+ * root links on demand. ForEach, First, All and ToList share one depth-first walk, which finds each
+ * child by its position in the ItemContainerGenerator of the node that hosts it, so that items
+ * which compare equal still lead to their own containers. Visual states come from
  * IsEnabled and the internal ForceMouseOver flag. ItemPreparedEventArgs carries the element and
  * item for the prepared and cleared events, and the converter turns a string into a presenter with
  * that string as its Header.
@@ -197,7 +198,11 @@
             where T : C1HierarchicalPresenter
         {
             IList<T> items = new List<T>();
-            ToList(items, this);
+            foreach (C1HierarchicalPresenter container in DescendantContainers())
+            {
+                // A container that is not a T still takes its place in the list, as null.
+                items.Add(container as T);
+            }
             return items;
         }
 
@@ -233,6 +238,56 @@
 
         #region ** internal methods
 
+        /// <summary>
+        /// Yields the containers below this presenter, but not this presenter, in depth-first
+        /// pre-order. The walk is lazy: a container is handed out before its own children are
+        /// looked up, and nothing is looked up after the caller stops.
+        /// </summary>
+        private IEnumerable<C1HierarchicalPresenter> DescendantContainers()
+        {
+            foreach (C1HierarchicalPresenter child in ChildContainers())
+            {
+                yield return child;
+                foreach (C1HierarchicalPresenter descendant in child.DescendantContainers())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the containers of the direct children in item order, skipping items that have no
+        /// container.
+        /// </summary>
+        private IEnumerable<C1HierarchicalPresenter> ChildContainers()
+        {
+            int index = 0;
+            foreach (object item in Items)
+            {
+                C1HierarchicalPresenter container = GetContainerAt(index, item);
+                index++;
+                if (container != null)
+                {
+                    yield return container;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the container of the item at the given position. With "Total" at positions 0 and
+        /// 1, each position yields its own container. An item that is itself a presenter stands in
+        /// when no container is generated, and any other item then yields null.
+        /// </summary>
+        private C1HierarchicalPresenter GetContainerAt(int index, object item)
+        {
+            C1HierarchicalPresenter presenter = ItemContainerGenerator.ContainerFromIndex(index) as C1HierarchicalPresenter;
+            return presenter ?? (item as C1HierarchicalPresenter);
+        }
+
+        /// <summary>
+        /// Looks a container up by item value, so items that compare equal cannot be told apart.
+        /// Loops over Items should use ChildContainers instead.
+        /// </summary>
         internal C1HierarchicalPresenter GetContainer(object item)
         {
             C1HierarchicalPresenter presenter = ItemContainerGenerator.ContainerFromItem(item) as C1HierarchicalPresenter;
@@ -248,12 +303,9 @@
         /// </summary>
         internal void ForEach(Action<C1HierarchicalPresenter, object> action, object tag, C1HierarchicalPresenter startPresenter)
         {
-            foreach (object item in startPresenter.Items)
-            {
-                C1HierarchicalPresenter match = startPresenter.GetContainer(item);
-                if (match == null) continue;
+            foreach (C1HierarchicalPresenter match in startPresenter.DescendantContainers())
+            {
                 action(match, tag);
-                ForEach(action, tag, match);
             }
         }
 
@@ -263,27 +315,16 @@
         /// </summary>
         internal object First(Func<C1HierarchicalPresenter, object, bool> criteria, object tag, C1HierarchicalPresenter startPresenter)
         {
-            object firstItem = null;
-            foreach (object item in startPresenter.Items)
-            {
-                C1HierarchicalPresenter match = startPresenter.GetContainer(item);
-                if (match == null) continue;
-                // A match ends the search at once. Otherwise this item's subtree is searched
-                // before the next sibling.
+            foreach (C1HierarchicalPresenter match in startPresenter.DescendantContainers())
+            {
+                // A match ends the search at once. Otherwise the walk goes through this
+                // container's subtree before the next sibling.
                 if (criteria(match, tag))
                 {
-                    firstItem = match;
-                }
-                else
-                {
-                    firstItem = First(criteria, tag, match);
-                }
-                if (firstItem != null)
-                {
-                    break;
-                }
-            }
-            return firstItem;
+                    return match;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -293,7 +334,14 @@
         internal IList<C1HierarchicalPresenter> All(Func<C1HierarchicalPresenter, object, bool> criteria, object tag, C1HierarchicalPresenter startPresenter)
         {
             List<C1HierarchicalPresenter> matchingItems = new List<C1HierarchicalPresenter>();
-            All(matchingItems, criteria, tag, startPresenter);
+            foreach (C1HierarchicalPresenter match in startPresenter.DescendantContainers())
+            {
+                // The walk goes on below a match, so nested matches are included too.
+                if (criteria(match, tag))
+                {
+                    matchingItems.Add(match);
+                }
+            }
             return matchingItems;
         }
 
@@ -641,25 +689,6 @@
         #region ** private methods
 
         /// <summary>
-        /// Collects every match in depth-first pre-order and keeps descending below a match, so
-        /// nested matches are included too. Like ForEach and First, containers are looked up
-        /// through startPresenter's generator.
-        /// </summary>
-        private void All(List<C1HierarchicalPresenter> matchingItems, Func<C1HierarchicalPresenter, object, bool> criteria, object tag, C1HierarchicalPresenter startPresenter)
-        {
-            foreach (object item in startPresenter.Items)
-            {
-                C1HierarchicalPresenter match = startPresenter.GetContainer(item);
-                if (match == null) continue;
-                if (criteria(match, tag))
-                {
-                    matchingItems.Add(match);
-                }
-                All(matchingItems, criteria, tag, match);
-            }
-        }
-
-        /// <summary>
         /// Recursive search for the target that returns true once the target is reached, so the
         /// loops above stop early. Every node visited gets its links set, including siblings
         /// searched before the right branch. For example, with root R holding A (with A1) and B,
@@ -680,9 +709,9 @@
             }
             else
             {
-                foreach (object item in current.Items)
-                {
-                    C1HierarchicalPresenter container = current.GetContainer(item);
+                // Items without a container are passed over, since there is nothing to link yet.
+                foreach (C1HierarchicalPresenter container in current.ChildContainers())
+                {
                     useParent = InitializeBranch(root, current, target, container);
                     if (useParent)
                     {
@@ -708,37 +737,15 @@
             {
                 _containers = new List<T>();
             }
-            foreach (object item in Items)
-            {
-                object container = GetContainer(item);
-                if ((container != null) && (container is T))
+            // Typed as object because T is unconstrained, and only object can be cast to it.
+            foreach (object container in ChildContainers())
+            {
+                if (container is T)
                 {
                     _containers.Add((T)container);
                 }
             }
             return (IList<T>)_containers;
-        }
-
-        /// <summary>
-        /// Helper for the public ToList. A null presenter returns the list unchanged, and each
-        /// container is added before its own descendants.
-        /// </summary>
-        private IList<T> ToList<T>(IList<T> list, C1HierarchicalPresenter presenter)
-            where T : C1HierarchicalPresenter
-        {
-            if (presenter != null)
-            {
-                foreach (object item in presenter.Items)
-                {
-                    C1HierarchicalPresenter match = presenter.GetContainer(item);
-                    if (match != null)
-                    {
-                        list.Add(match as T);
-                        ToList(list, match);
-                    }
-                }
-            }
-            return list;
         }
 
         #endregion '
